When importing a backup, trouble removing the temporary folder can spoil the import's own result. If a file in that folder is still held open or is read-only, the removal error escapes. An import whose record is already saved then looks like a crash, and a failed import loses its proper failure state behind an unrelated error.

The reported result should depend only on the import itself. Briefly locked and read-only leftovers should still get removed, even if completion comes a fraction of a second later. A folder that really cannot be removed should only be logged as a warning.

The trouble sits in the finally block at the end of importBackup. It checks that workPath is not empty and that the directory exists, then calls Directory.Delete(workPath, true) with nothing around it. Every failure of the import has been turned into an FAState value by the time that block runs, but the deletion is outside that protection. Whatever Directory.Delete throws leaves importBackup directly.

That breaks the contract the catch just above states in its own comment: failures are not rethrown, Execute returns normally, and callers must check FAState. It holds for reading, analyzing and saving, and then the cleanup step quietly breaks it. An IOException from a file that is still open, or an UnauthorizedAccessException from a read-only one, travels to Execute, which probably hands it on to its caller in some form.

Take a successful import first. Suppose AddBackup returns 42, so FAState is Success and m_targetId is 42, and a virus scanner still has one extracted file open. At present Directory.Delete throws an IOException and importBackup ends with that exception, although the record is in the database. FileAccessTarget copies TargetID from the command into its result, and an exception on the way may well stop it from getting that far. A user who sees a failure and imports again then probably meets a duplicate name.

With the new lines the same input goes differently. The first deletion fails, deleteWorkFolder waits 200 milliseconds and tries again. If the scanner has let go, the folder disappears and nothing is logged. If the file stays open through all three attempts, a warning with the folder path is written and the method returns. Either way importBackup ends normally, with FAState still Success and m_targetId still 42.

The second example is a failed import that leaves a read-only file behind. The general catch sets FAState to General and logs the cause, and then the unguarded deletion throws UnauthorizedAccessException, because a recursive delete does not remove read-only files. The caller gets an access error about a temporary file instead of the state that was chosen for it. Under the new lines the first attempt fails the same way, the second clears the read-only attribute before deleting, and the folder goes. FAState remains General.

The smallest repair would be a try and catch around the existing delete. That would rescue the result, but each short lock would then leave a folder in the temp location for good, since every import uses a fresh folder and probably nothing returns to an old one. So I want cleanup that makes a modest effort before it gives up, and that justifies a method of its own rather than a loop nested in the finally block.

Another option is to delete the folder before saving, so that a cleanup error could never follow a stored record. I don't want that. The record is built with the help of workPath, and I would have to check that nothing in it still refers to files there when it is saved. A failed deletion would also then block an import that is otherwise fine, which is the same fault turned round. Leaving the cleanup last keeps the present order.

I also considered letting a cleanup failure set FAState to General. It would avoid the exception, yet it would still call a stored backup a failure. The folder is an implementation detail of the import, and the user can do nothing useful with the news that it survived. A warning in the trace is the right place, at the same level the import already uses for its own failures.

The first attempt is deliberately the same Exists check and recursive delete as today. The ordinary import therefore costs nothing extra, with no attribute scan and no pause. Only later attempts walk the folder and clear read-only attributes. Clearing first every time would save one pause in the read-only case, but a problem while changing attributes could then prevent even the plain deletion that works today.

Three attempts with 200 milliseconds between them means at most two pauses, so about 400 milliseconds plus the time of the deletions themselves. That delay falls before importBackup returns, so completion is signalled that much later in the bad case. For an import that unpacks a file and writes to a database this seems acceptable. Both numbers are named constants next to the fields, so they are easy to adjust.

I catch Exception in the cleanup instead of listing IOException and UnauthorizedAccessException. The point is that no deletion problem may replace the import's result, and a list would leave gaps. The exception isn't lost: on the last attempt its text is logged along with the path. A folder that vanishes between the check and the delete also lands in that catch, and the next attempt sees that it no longer exists and returns quietly.

The empty workPath case needs to survive the move. The variable starts as String.Empty, and if building the path fails there is nothing to remove. deleteWorkFolder returns at once for a null or empty path, and the comment beside the variable should now point there, since the finally block no longer makes that decision. The class header also deserves a sentence saying that cleanup has no influence on the result.

The attribute walk is recursive because extraction may create subfolders, and a read-only subfolder can block the deletion just as a file can. It removes only the ReadOnly bit and leaves the others alone. It touches nothing outside the GUID-named folder that this import created, so the backup file the user selected keeps its attributes.

A test should pin down the outcome before the mechanics. One case holds a file in the work folder open for the whole import and expects Execute to return, FAState to be Success and TargetID to be the saved id. Another makes an extracted file read-only and expects the folder to be gone afterwards. A third combines a failing import with a locked file and expects the import's own failure state. An ordinary import should still leave no folder behind.

@@ -5,7 +5,8 @@
  * importBackup extracts preference, configuration and LEA data into a GUID-named temporary folder,
  * rebuilds LEAInfo entries, builds a backup record, marks it as imported and sets its Type flags,
  * then saves it. The save result or the exception type decides FAState, and after a successful
- * save the new record id is exposed through TargetID.
+ * save the new record id is exposed through TargetID. The temporary folder is removed last; a
+ * folder that cannot be removed is only logged and has no influence on FAState or TargetID.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
         /// Stays 0 until an import is saved; it then holds the id returned by AddBackup.
         /// </summary>
         private long m_targetId;
+        /// <summary>
+        /// Number of times the deletion of the temporary folder is tried before it is given up.
+        /// </summary>
+        private const Int32 DeleteAttemptCount = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to delete the temporary folder.
+        /// </summary>
+        private const Int32 DeleteRetryInterval = 200;
 
         /// <summary>
         /// FileCommandImport
@@ -111,6 +120,8 @@
                     switch (FileKind)
                     {
                         case FileDataKind.Backup:
+                            // The outcome is found in FAState; a temporary folder that cannot be
+                            // removed does not surface here as an exception.
                             importBackup();
                             break;
                         // BackupDetail and every other kind cannot be imported and end with
@@ -156,11 +167,87 @@
         }
 
         /// <summary>
+        /// Deletes the temporary folder of an import. The result of the import is already decided
+        /// when this runs, so a failed deletion is logged and never thrown.
+        /// </summary>
+        /// <param name="i_workPath"></param>
+        private void deleteWorkFolder(String i_workPath)
+        {
+            // The path is empty when the import failed before the path was created.
+            if (String.IsNullOrEmpty(i_workPath))
+            {
+                return;
+            }
+
+            for (Int32 attempt = 1; attempt <= DeleteAttemptCount; ++attempt)
+            {
+                try
+                {
+                    // Also covers a folder that disappeared after a failed attempt.
+                    if (!Directory.Exists(i_workPath))
+                    {
+                        return;
+                    }
+
+                    // The first attempt is a plain delete; read-only entries are only looked for
+                    // when that was not enough.
+                    if (attempt != 1)
+                    {
+                        clearReadOnly(new DirectoryInfo(i_workPath));
+                    }
+
+                    // A recursive delete removes the extracted zip and LEA files and the folder
+                    // itself.
+                    Directory.Delete(i_workPath, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt != DeleteAttemptCount)
+                    {
+                        // A file may be held open for a moment by another process.
+                        System.Threading.Thread.Sleep(DeleteRetryInterval);
+                    }
+                    else
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Worning, SrvcTrace.ErrorString(e) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Worning,
+                            "Temporary folder could not be deleted.[{0}]", i_workPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from everything below the folder, because a recursive
+        /// delete fails on read-only entries.
+        /// </summary>
+        /// <param name="i_folder"></param>
+        private void clearReadOnly(DirectoryInfo i_folder)
+        {
+            foreach (FileSystemInfo entry in i_folder.GetFileSystemInfos())
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    // The other attributes stay as they are.
+                    entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+                }
+
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+                if (subFolder != null)
+                {
+                    clearReadOnly(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
         /// importBackup
         /// </summary>
         private void importBackup()
         {
-            // Starts empty so the finally block skips deletion if creating the path itself failed.
+            // Starts empty so deleteWorkFolder has nothing to do if creating the path itself
+            // failed.
             String workPath = String.Empty;
 
             try
@@ -282,20 +369,17 @@
             catch (Exception e)
             {
                 // Failures are logged at warning level and not rethrown, so Execute returns
-                // normally and callers must check FAState.
+                // normally and callers must check FAState. The cleanup below keeps the state
+                // that is set here.
                 FAState = FileAccessState.General;
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Worning, SrvcTrace.ErrorString (e) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
             }
             finally
             {
                 //删除临时文件以及所在文件夹
-                if (!String.IsNullOrEmpty(workPath)
-                    && Directory.Exists(workPath))
-                {
-                    // A recursive delete removes the extracted zip and LEA files and the folder
-                    // itself, whatever the outcome.
-                    Directory.Delete(workPath, true);
-                }
+                // Runs whatever the outcome; a failed deletion is logged there and not thrown, so
+                // it cannot replace the result of the import.
+                deleteWorkFolder(workPath);
 
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceOutString() + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
             }
